A hero entry in the team battle report prints only the forces it has left. Six hundred out of a thousand reads exactly like six hundred out of five thousand, and only the length of the bar hints at the difference. Let the code that shows an entry choose what a hero's number says: forces left, forces left out of the starting total, or forces lost as a negative number, with a plain zero when nothing was lost. The choice should work before or after the entry is filled. Entries that choose nothing, and all wall entries, must look as they do today.

The number beside the bar comes from one conditional expression in RefereshUI. For a wall it is a minus sign and Forces[1]. For everything else it is Forces[0] minus Forces[1] minus Forces[2], the same figure the slider gets as its value. The starting total, Forces[0], goes undiminished only into the slider's maxValue, so a player never sees it as text and has to estimate it from how full the bar looks.

Two inputs show the loss of information. With Forces of [1000, 300, 100] the hero's text is "600" and the bar is filled to 600 of 1000. With [5000, 4000, 400] the text is again "600", though that hero has lost 4400. The bar is much shorter in the second case, but a short bar gives no figure, and comparing two heroes in a report is precisely where the figure matters.

I want the number to be selectable, not simply rewritten. Changing the text for everybody would be less code, but it would alter every place that shows this item. The use I know of, in TeamReportItem, takes the component and assigns Info from a hero list, nothing more. That line has to keep compiling and keep producing the bare remaining figure, so the default mode must be the present behaviour.

A boolean for showing the total would cover half of the need. Losses are the other natural reading of a battle report, and a second boolean beside the first would allow a combination that means nothing. An enum with three values, Remaining, RemainingOfTotal and Lost, keeps the choices exclusive. I nest it in the class because it describes this item's label only. With the first example the three modes give "600", "600/1000" and "-400"; with the second they give "600", "600/5000" and "-4400".

The awkward part is timing. The item is filled by assigning Info, and a caller may pick the mode before or after that. Before the first Info there are no forces to read, and the labels may not have been looked up yet either, since OnAwake has to run before Info is assigned. So the ForceMode setter stores the value and touches the label only when a number has already been written. A small flag, m_IsDrawn, records that, and it is set right after the number is drawn in RefereshUI.

The obvious shortcut would be for the ForceMode setter to call RefereshUI, as the Info setter does. I decide against it. The class comment says that the first redraw requests a role icon prefab and that the icon is set up when the callback arrives. RefereshUI takes that path whenever m_Item is null, so a mode change made while the callback is still pending would probably ask for a second icon. Changing a label should not involve the icon at all, which is why the number gets its own method, RefereshForceNum, called from both RefereshUI and the new setter.

Walls stay outside the option. Their bar is hidden and their text is built from Forces[1] alone, so a remaining or total figure would say something the entry does not otherwise present. RefereshForceNum therefore handles the wall first and returns: [1000, 300, 100] on a wall gives "-300" in every mode. That includes the existing "-0" for a wall whose second value is zero. It looks slightly odd, but it is today's text and nothing here calls for changing it.

For heroes the loss mode is new, so I can avoid that oddity from the start. An unharmed hero with [1000, 0, 0] shows "0" and not "-0"; the minus sign appears only when the loss is above zero. The loss is computed as the total minus the remaining figure, so it always agrees with what the bar shows. The switch falls back to the plain remaining figure, which also covers an enum value cast from an unknown integer. I keep the locals as var so they follow whatever numeric type Forces holds.

The comment above the slider lines currently quotes "600" and "-300" as the shown texts. With a choice of modes the first is true only for the default, so that comment should describe the bar and leave the texts to the enum and the new method. The class comment gets one sentence on the option. One thing still has to be checked in the prefab: whether the label is wide enough for something like "600/1000", since it has probably been laid out for a single figure.

A test should pin the three texts for [1000, 300, 100] on a hero, "0" for an unharmed hero in loss mode, and "-300" on a wall in all modes. It should also set the mode both before and after Info and expect the same text, and check that an item whose mode is never set still prints "600". Finally, changing the mode on a filled entry should leave the slider's value at 600 and cause no further icon request.

@@ -4,6 +4,7 @@
  * from the TeamReportWinOrFailContent view and set up under the icon point when the callback
  * arrives. Later redraws refill the cached RoleItem directly. Wall entries hide the icon
  * background, the bar and the type icon, and show their second force value as a negative number.
+ * ForceMode chooses what the number of a hero entry says; by default it is the remaining forces.
  */
 using HonorCore.Misc;
 using HonorFore.App;
@@ -14,6 +15,23 @@
 {
     public class TeamReportHeroItem : MonoSwitch
     {
+        /// <summary>
+        /// What the number beside the bar says for a hero entry. Wall entries ignore it.
+        /// </summary>
+        public enum ForceNumMode
+        {
+            // Forces left, e.g. "600".
+            Remaining,
+            // Forces left and the starting total, e.g. "600/1000".
+            RemainingOfTotal,
+            // Forces lost as a negative number, e.g. "-400".
+            Lost,
+        }
+
+        private ForceNumMode m_ForceMode = ForceNumMode.Remaining;
+        // True once a number has been drawn, so ForceMode knows there is an entry to redraw.
+        private bool m_IsDrawn;
+
         private Transform m_IconPoint;
         private AorText m_Name;
         private Slider m_BattleDamage;
@@ -40,6 +58,25 @@
                 RefereshUI();
             }
         }
+
+        /// <summary>
+        /// May be set before or after Info. On a filled entry only the number is redrawn.
+        /// </summary>
+        public ForceNumMode ForceMode
+        {
+            get
+            {
+                return m_ForceMode;
+            }
+
+            set
+            {
+                m_ForceMode = value;
+                if (m_IsDrawn)
+                    RefereshForceNum();
+            }
+        }
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -51,6 +88,33 @@
             m_Name = transform.Find("name").GetComponent<AorText>();
             m_BattleDamage = transform.Find("Bar/slider").GetComponent<Slider>();
             m_DamageNum = transform.Find("Bar/num").GetComponent<AorText>();
+        }
+
+        private void RefereshForceNum()
+        {
+            // A wall shows its second force value in every mode.
+            if (m_Info.IsWall)
+            {
+                m_DamageNum.text = "-" + m_Info.Forces[1].ToString();
+                return;
+            }
+
+            var total = m_Info.Forces[0];
+            var remaining = total - m_Info.Forces[1] - m_Info.Forces[2];
+            switch (m_ForceMode)
+            {
+                case ForceNumMode.RemainingOfTotal:
+                    m_DamageNum.text = remaining.ToString() + "/" + total.ToString();
+                    break;
+                case ForceNumMode.Lost:
+                    var lost = total - remaining;
+                    // An unharmed hero shows "0", not "-0".
+                    m_DamageNum.text = lost > 0 ? "-" + lost.ToString() : "0";
+                    break;
+                default:
+                    m_DamageNum.text = remaining.ToString();
+                    break;
+            }
         }
 
         private void RefereshUI()
@@ -104,13 +168,14 @@
 
             m_Name.text = "";
             // Forces needs at least three entries; for [1000, 300, 100] the bar spans 0–1000 with
-            // value 600, shown as "600", or as "-300" for a wall.
+            // value 600. The bar is the same in every ForceMode.
             m_BattleDamage.maxValue = m_Info.Forces[0];
             m_BattleDamage.minValue = 0;
             m_BattleDamage.value = m_Info.Forces[0] - m_Info.Forces[1] - m_Info.Forces[2];
 
             m_BattleDamage.gameObject.SetActive(!m_Info.IsWall);
-            m_DamageNum.text = m_Info.IsWall ? "-" + m_Info.Forces[1].ToString() : (m_Info.Forces[0] - m_Info.Forces[1] - m_Info.Forces[2]).ToString();
+            RefereshForceNum();
+            m_IsDrawn = true;
             m_LvLabel.text = m_Info.Lv.ToString();
             if (!m_Info.IsWall)
             {
